The RENNOVIA host checks spell out the StateChanged text format by hand in every expected event string. They also repeat a request-then-compare pair for each package-list and app-state check. If the event format or a check's shape changes, a dozen literals have to be kept in step with the handler. The state and list replies also live as locals that keep their last value, so a request that gets no reply is compared against an earlier answer. I want the repetition folded away with the same checks, names and output, and each reply check compared only against a fresh answer.

Main keeps two locals, list and state, that the PackageListReceived and AppStateReceived handlers overwrite. The StateChanged handler formats each event as package, colon, state, at-sign, display id. Every expected event sequence after that, such as "{maps}:Started@1 {maps}:Foreground@1", repeats that format by hand. The handler and the expectations are two separate copies of one convention. Each package-list and app-state check is also written twice over: a Request call on one line, then a Check that glues the package or the True/False flag onto a colon and the expected word.

Because list and state are only ever overwritten, a request that produces no reply leaves the previous value in place, and the following Check compares against that. Today the neighbouring expectations happen to differ, so a stale value would still fail. "State after start" expects maps:Foreground while the previous reply was absent:Unknown. The full package list starts with False while the previous one started with True. That safety is an accident of ordering, though, and the next check someone inserts could quietly pass on an old answer.

I move list and state to static fields next to events, with a summary that says who sets and clears them. This lets small helpers reach them the same way TakeEvents reaches events. The comment in Main that says both start as null and are set only by the handlers becomes false once helpers clear them. Its replacement belongs on the fields, so the old local declaration and its comment go away. The first check, which reads list before the proxy starts and expects "|", still sees null, because a static string field starts as null. Its comment about a null string concatenating as empty stays accurate.

One helper formats a single event from package, state and display. The StateChanged handler calls it with e.PackageName, e.State and e.DisplayId, and the expected sequences call it with literal state names. I type its parameters as object. The event argument's property types are probably an enum and an int, but I do not want the helper to depend on that. Interpolating a boxed value produces the same text as interpolating it directly. The state parameter gets a name other than state so it does not shadow the new field.

CheckEvents takes a name and a params array of expected event strings. It joins them with single spaces, which is exactly the separator TakeEvents uses, and passes the result to Check. CheckPackageList and CheckAppState set their field to null, issue the request, and compare against the flag or package joined to the expected text with a colon. For the package list the flag is a bool. Its ToString gives "True" or "False", which matches the literal prefixes used now.

I considered keeping the Request lines in Main and folding only the Check half into helpers. Then the clearing of the stale reply would have to be a separate statement before every request, and it could be forgotten. Putting request and clear inside one helper makes a fresh comparison the only way to write the check. I also considered a helper that both starts an app and checks its events. The StartApp calls are followed by different sequences, sometimes including a Stopped event for another app, and one StopApp pair has a deliberate double call. A start-and-check helper would hide that, so StartApp and StopApp stay visible in Main and only the comparison moves.

Take maps as com.example.maps. Today the start check compares "com.example.maps:Started@1 com.example.maps:Foreground@1" with TakeEvents(). After the change, Event(maps, "Started", 1) gives "com.example.maps:Started@1", Event(maps, "Foreground", 1) gives "com.example.maps:Foreground@1", and CheckEvents joins them into the identical string. For the out-of-range display with RENNOVIA_DISPLAYS=2, Event(maps, "Unknown", displays) gives "com.example.maps:Unknown@2", the same as the interpolated literal now. Check names and the final passed/failed line are unchanged, so the output of a passing run stays the same.

The one visible difference is on failure. Say RequestAppState(absent) raised no reply. Today state would still hold "com.example.maps:Installed" and the FAIL line would show that stale text. With the helper, state is cleared first, so the line reads got <>. That is accurate: nothing answered. This sharpens the reply checks and loosens none. The full package list keeps its filter that drops empty names, so an unset RENNOVIA_SYSTEM_PACKAGES still adds nothing. That filter simply moves into the argument of CheckPackageList, along with its comment.

The touch-log check, the texture checks and the Try helper stay as they are. They do not repeat the event or reply conventions. The comment about the second StopApp raising no event stays above the doubled call, and it is still true because CheckEvents is given a single Stopped event. The comment that display 1 now shows video stays with its Describe check, which does not change.

To confirm the refactor, I run the program against the device host with the example settings and check that every line matches a run from before. I then run once with RENNOVIA_SYSTEM_PACKAGES unset, to confirm the filtered full list still matches. The reply checks should be the only place where failure output could differ, and only toward showing an empty value instead of a leftover one.

@@ -26,6 +26,12 @@
         /// sees only the events raised since the previous one.
         /// </summary>
         static readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Last reply from the package-list and app-state handlers. Both start as null; the
+        /// helpers that request a reply clear the matching one first, so a missing reply can never
+        /// pass on an earlier value.
+        /// </summary>
+        static string list, state;
 
         static void Check(string name, object expected, object actual)
         {
@@ -50,6 +56,34 @@
             return all;
         }
 
+        /// <summary>
+        /// Formats one StateChanged event the way the handler records it, so expected sequences
+        /// are built from the same text.
+        /// </summary>
+        static string Event(object package, object appState, object display)
+        {
+            return $"{package}:{appState}@{display}";
+        }
+
+        static void CheckEvents(string name, params string[] expected)
+        {
+            Check(name, string.Join(" ", expected), TakeEvents());
+        }
+
+        static void CheckPackageList(string name, bool thirdPartyOnly, IEnumerable<string> expected)
+        {
+            list = null;
+            RennoviaExternalTexture.RequestInstalledPackageList(thirdPartyOnly);
+            Check(name, thirdPartyOnly + ":" + string.Join(",", expected), list);
+        }
+
+        static void CheckAppState(string name, string package, string expected)
+        {
+            state = null;
+            RennoviaExternalTexture.RequestAppState(package);
+            Check(name, package + ":" + expected, state);
+        }
+
         static string Describe(RennoviaTexture t)
         {
             return t == null ? "null" : $"{t.displayId} {t.width}x{t.height} touch {t.touchId} region {t.touchRegionWidth}x{t.touchRegionHeight}";
@@ -64,9 +98,7 @@
             string system = Environment.GetEnvironmentVariable("RENNOVIA_SYSTEM_PACKAGES") ?? "";
             string touchLog = Environment.GetEnvironmentVariable("RENNOVIA_TOUCH_LOG");
             string maps = apps[0], video = apps[1], absent = "com.example.absent";
-            // Both start as null and are set only by the handlers below.
-            string list = null, state = null;
-            RennoviaExternalTexture.StateChanged += e => events.Add($"{e.PackageName}:{e.State}@{e.DisplayId}");
+            RennoviaExternalTexture.StateChanged += e => events.Add(Event(e.PackageName, e.State, e.DisplayId));
             RennoviaExternalTexture.PackageListReceived += (third, l) => list = $"{third}:{l}";
             RennoviaExternalTexture.AppStateReceived += (p, s) => state = $"{p}:{s}";
 
@@ -79,21 +111,16 @@
             Check("StartProxyService", true, RennoviaExternalTexture.StartProxyService());
             Check("display count", displays, RennoviaExternalTexture.GetVirtualDisplayCount());
 
-            RennoviaExternalTexture.RequestInstalledPackageList(true);
-            Check("third-party package list", "True:" + string.Join(",", apps), list);
-            RennoviaExternalTexture.RequestInstalledPackageList(false);
+            CheckPackageList("third-party package list", true, apps);
             // Empty names are dropped, so an unset RENNOVIA_SYSTEM_PACKAGES adds nothing to the
             // expected list.
-            Check("full package list", "False:" + string.Join(",", apps.Concat(system.Split(',')).Where(n => n != "")), list);
-            RennoviaExternalTexture.RequestAppState(maps);
-            Check("state of an installed app", maps + ":Installed", state);
-            RennoviaExternalTexture.RequestAppState(absent);
-            Check("state of a missing app", absent + ":Unknown", state);
+            CheckPackageList("full package list", false, apps.Concat(system.Split(',')).Where(n => n != ""));
+            CheckAppState("state of an installed app", maps, "Installed");
+            CheckAppState("state of a missing app", absent, "Unknown");
 
             RennoviaExternalTexture.StartApp(maps, 1);
-            Check("StartApp events", $"{maps}:Started@1 {maps}:Foreground@1", TakeEvents());
-            RennoviaExternalTexture.RequestAppState(maps);
-            Check("state after start", maps + ":Foreground", state);
+            CheckEvents("StartApp events", Event(maps, "Started", 1), Event(maps, "Foreground", 1));
+            CheckAppState("state after start", maps, "Foreground");
             RennoviaTexture byName = RennoviaExternalTexture.GetRennoviaTextureObject(maps);
             RennoviaTexture byVd = RennoviaExternalTexture.GetRennoviaTextureObjectByVd(1);
             Check("texture by package", "1 1280x720 touch 1 region 1280x720", Describe(byName));
@@ -127,25 +154,24 @@
                 touchLog == null ? "RENNOVIA_TOUCH_LOG not set" : string.Join("|", File.ReadAllLines(touchLog)));
 
             RennoviaExternalTexture.StartApp(video, 1);
-            Check("a second app on the display stops the first", $"{maps}:Stopped@1 {video}:Started@1 {video}:Foreground@1", TakeEvents());
+            CheckEvents("a second app on the display stops the first", Event(maps, "Stopped", 1), Event(video, "Started", 1), Event(video, "Foreground", 1));
             RennoviaExternalTexture.RefreshTexturePtrByVd(byName, 1);
             // Display 1 now shows video, whose touch id is 2.
             Check("display now shows the second app", "1 1280x720 touch 2 region 1280x720", Describe(byName));
             RennoviaExternalTexture.StartApp(video, 0);
-            Check("moving an app to another display", $"{video}:Stopped@1 {video}:Started@0 {video}:Foreground@0", TakeEvents());
+            CheckEvents("moving an app to another display", Event(video, "Stopped", 1), Event(video, "Started", 0), Event(video, "Foreground", 0));
             RennoviaExternalTexture.StopApp(video);
             // The second StopApp raises no event; only one Stopped is expected.
             RennoviaExternalTexture.StopApp(video);
-            Check("StopApp events", $"{video}:Stopped@0", TakeEvents());
+            CheckEvents("StopApp events", Event(video, "Stopped", 0));
             Check("no texture after stop", "null", Describe(RennoviaExternalTexture.GetRennoviaTextureObject(video)));
-            RennoviaExternalTexture.RequestAppState(video);
-            Check("state after stop", video + ":Stopped", state);
+            CheckAppState("state after stop", video, "Stopped");
 
             RennoviaExternalTexture.StartApp(absent, 0);
-            Check("starting a missing package", $"{absent}:Uninstalled@0", TakeEvents());
+            CheckEvents("starting a missing package", Event(absent, "Uninstalled", 0));
             // Displays are numbered from 0, so an index equal to the count is out of range.
             RennoviaExternalTexture.StartApp(maps, displays);
-            Check("starting on a display that does not exist", $"{maps}:Unknown@{displays}", TakeEvents());
+            CheckEvents("starting on a display that does not exist", Event(maps, "Unknown", displays));
 
             Console.WriteLine($"{passed} passed, {failed} failed");
             return failed == 0 ? 0 : 1;
